When a temperature or resistance has no usable number, for example when the test file holds "NAN", the dry-out form still puts a unit after it, so the operator sees something like "NAN" followed by an ohms symbol. Show units only beside values that contain a number, and show other text as it stands, so a missing reading is not mistaken for a measurement.

Both formatting routines decide on units with the same test: if the text is not the empty string, a space and the unit text go on the end. That treats every non-empty text as a measurement. The resistance code itself says otherwise, because the branch that takes strResistance as given carries the comment that the value could be NAN or have observations. So a known case of "no number here" gets a unit, and the same happens to a temperature whose text comes out as "NaN".

What I need is a better question than "is it empty?". Comparing against the word NAN is too narrow: the spelling differs between a stored text and what .NET prints for a double, and an infinite value or a dash would still slip through. Parsing the text as a number is too strict, since a value with an observation after it would fail to parse and lose the units it has today. Asking whether the text contains at least one digit sits between the two. It is a small private helper, bHas_reading, which both routines can share.

In strFmt_resistance the unit step exists twice, once per branch, and the only difference is the argument to strGet_resistance_units: false for a value formatted from the double, true for a supplied string. Rather than put the new condition in both copies, I do the step once after the branches and pass strResistance != null, which gives the same true or false as before. The position matters: the dynamic path hands m_emuR by reference to clsMMath.strFmt_resistance, so the units must still be looked up after that call, and they are.

Take strResistance "NAN" with bAddUnits true. Today the result is "NAN", a space and the command file unit; afterwards it is just "NAN". With "12.5" the result is "12.5", a space and the same unit both before and after. A text such as "12.5 *" also keeps its unit, in the same place at the end. For temperature, "NaN" now stays bare while "21.4" still gets the degrees C text. An empty string contains no digit, so it still comes back empty, and a string of only blanks no longer picks up a unit. With bAddUnits false nothing is appended, as now.

The callers I know of put these texts on the ambient buttons and in the tap text boxes, so the difference is one of display. It still has to be checked that nothing reads a unit back out of such a text. A test should pin down "NAN", an empty string, a plain number and a number with a trailing observation for both routines, plus a null strResistance, to confirm that the units then follow m_emuR and not the command file.

@@ -91,13 +91,22 @@
             }
 
             // Add data units
-            if (strTemp != "")
+            if (bHas_reading(strTemp) == true)
             {
                 strTemp += " " + Program.s_clsLang.strGet_text(eLanguageID.DEGREES_C);
             }
 
             return strTemp;
         }
+
+        /// <summary>
+        /// Units only apply to text with at least one digit, not to NAN, blanks, etc.
+        /// </summary>
+        private bool bHas_reading(string strValue)
+        {
+            return strValue.Any(char.IsDigit);
+        }
+
         private string strFmt_resistance(double dResistance, string strResistance, bool bAddUnits)
         {
             string strResVal;
@@ -115,30 +124,18 @@
                 {
                     strResVal = clsMMath.strFmt_resistance(dResistance, ref m_emuR);
                 }
-
-                // Add data units
-                if (strResVal != "")
-                {
-                    if (bAddUnits == true)
-                    {
-                        strResVal += " " + strGet_resistance_units(false);
-                    }
-                }
             }
 
             // Could be NAN or have observations
             else
             {
                 strResVal = strResistance;
-
-                // Add data units
-                if (strResVal != "")
-                {
-                    if (bAddUnits == true)
-                    {
-                        strResVal += " " + strGet_resistance_units(true);
-                    }
-                }
+            }
+
+            // Add data units, a supplied string uses the command file setting
+            if ((bAddUnits == true) && (bHas_reading(strResVal) == true))
+            {
+                strResVal += " " + strGet_resistance_units(strResistance != null);
             }
 
             return strResVal;
